The delete dialog for the course map understates what a delete can remove. Its description counts only the selected node's direct children, so a group holding two sub-groups with several lessons each reads "2 children." even though deleting with children removes every lesson under them. It also offers the "delete with children" choice for a node that has no children at all. The dialog should state how many items lie below the node at any depth, with a count per item type, and offer only the parent-only choice when there is nothing below. Callers should be able to read the direct and total counts.

Today the constructor copies the node's text and image key into bindable properties and builds ChildrenDescription from `selectedNode.Nodes.Count` alone. GetChildrenDescription takes that single integer and returns "1 child." or "{0} children.". `Nodes.Count` on a TreeNode is the number of direct children only. Choosing ParentAndChildren removes the whole subtree, so the dialog shows the user a number smaller than what is about to disappear whenever the children have children of their own.

Here is an example. A selected group has two child groups, and each holds a few lessons, say three in all. The present lines produce "2 children." After the change the same node produces "2 children (5 items in total: group 2, lesson 3).", assuming the child groups carry an image key of "group" and the lessons "lesson". Those keys are probably what the tree uses, since the dialog's default SelectionType text reads "lesson/group". Either way, the breakdown prints whatever ImageKey each node carries.

The second gap is the radio buttons. For a leaf node, both rbDeleteParentdOnly and rbDeleteChildren are offered even though the choices mean the same thing. The caller compares Action against ParentOnly and ParentAndChildren and branches on it, so a user can pick a branch that does nothing extra. With zero children I disable rbDeleteChildren, clear its check and check rbDeleteParentdOnly. Action is then ParentOnly for a leaf, and the doc comment on Action says so. ParentOnly and StoryboardOnly share the value 0, so the default of _action and the fallback when neither button is checked still give the same value as before.

The count needs a walk of the whole subtree. Recursion would work, but I use an explicit Stack<TreeNode> seeded with the node's direct children and pushing each popped node's children. It needs no second method for the recursive step, and no deep tree can exhaust the call stack. The selected node itself is never pushed, so the total is strictly what lies below it. That matches the meaning of "children" in the existing text. Each visited node adds one to a per-type tally keyed by its ImageKey. A node with a null or empty ImageKey falls under "untyped" so the text never shows an empty label.

The tally goes into a SortedDictionary with StringComparer.Ordinal. The alternative is a plain Dictionary, whose enumeration order is not guaranteed. The description is user-facing text and worth testing, so it should come out the same every time. Sorted ordinal order gives "group" before "lesson" and stays deterministic across runs. A separate counter for the total is not needed. The constructor sums the tally's values into _descendantCount, so the total and the breakdown cannot disagree.

GetChildrenDescription now takes the direct count, the total and the tally. It first builds the child part without the trailing period, "1 child" or "{0} children", using the same wording and the same special case for exactly one as before. When the total is not greater than the direct count, nothing lies deeper than the first level. It returns that part plus ".", which is exactly the old text. So "0 children.", "1 child." and "3 children." still appear unchanged for flat nodes. Any test against the old strings still passes for those cases.

Only when deeper nodes exist does it append the parenthesised total and the breakdown. The breakdown is built with a StringBuilder and joined with ", ". Each entry is the type name followed by its count. I avoid pluralising the type names because the keys are arbitrary image keys, and appending an "s" would produce wrong words for some of them. The `total <= count` comparison covers the equal case. Total can never be below count, since every direct child is itself counted.

I keep the method private and in its existing region, and it still returns a string that the constructor assigns to ChildrenDescription. The property's setter stays, so anything that overwrites the description still can. The window is still its own DataContext. The XAML binding to ChildrenDescription needs no change because only the text it receives is richer. The comment above the assignment gave the old examples as if they covered every case. It is now false for deeper trees, so I rewrite it to state the unchanged flat cases and give the nested example.

The new fields are _childCount and _descendantCount, both plain ints set once in the constructor. I expose them as read-only ChildCount and DescendantCount properties next to ChildrenDescription. A caller that wants a second confirmation for large deletes, or that logs how many items went away, can read the numbers instead of parsing the text. Neither property has a setter because they describe the node passed in and should not drift from the description. The tally itself stays a local in the constructor. Nothing outside needs it once the text is built.

The caller constructs the dialog with the tree's selected node and compares Action with ParentOnly and ParentAndChildren. The enum, the Action property and OnDeleteClick are untouched, so those comparisons compile and behave as before. The only difference a caller could notice is for a leaf node. A user who previously could pick ParentAndChildren now always gets ParentOnly. Both paths delete just the node in that case, so the caller's outcome is the same.

There are edge cases to consider. A node whose children all have zero children yields a total equal to the direct count, so the short text appears. A single child holding one lesson gives "1 child (2 items in total: ...)" with the two entries sorted by key. When every descendant lacks an image key, the breakdown reads "untyped" followed by the count. The disabling of rbDeleteChildren happens after InitializeComponent, so the named controls exist. Checking rbDeleteParentdOnly probably unchecks the other button only if both share a group, which is why I clear rbDeleteChildren explicitly as well.

The imports grow by System.Collections.Generic for Stack, SortedDictionary, IDictionary and KeyValuePair, and by System.Text for StringBuilder. Both are in the standard library. System.Windows.Forms is already imported for TreeNode, so nothing else is needed for the walk.

A test should build a small TreeNode tree in memory and check several things. A flat node with three children gives "3 children." with ChildCount and DescendantCount both 3. A leaf gives "0 children.", DescendantCount 0, a disabled rbDeleteChildren and Action ParentOnly after clicking Delete. The two-groups-with-three-lessons case gives exactly "2 children (5 items in total: group 2, lesson 3).". A node whose descendants have empty image keys shows them as "untyped".

@@ -5,6 +5,8 @@
  * DialogResult and closes. Callers read Action after the window closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -29,10 +31,24 @@
 
             SelectionTitle = selectedNode.Text;
             SelectionType = selectedNode.ImageKey;
-            // For example, 1 child gives "1 child.", 0 gives "0 children." and 3 gives "3
-            // children.".
-            ChildrenDescription = GetChildrenDescription(selectedNode.Nodes.Count);
+            _childCount = selectedNode.Nodes.Count;
+            var descendantTypes = CountDescendantsByType(selectedNode);
+            foreach (int typeCount in descendantTypes.Values)
+                _descendantCount += typeCount;
+            // When nothing sits below the direct children the text is unchanged: 1 child gives
+            // "1 child.", 0 gives "0 children." and 3 gives "3 children.". Deeper trees also get
+            // the total and a per-type breakdown, for example "2 children (5 items in total:
+            // group 2, lesson 3).".
+            ChildrenDescription = GetChildrenDescription(_childCount, _descendantCount, descendantTypes);
 
+            // A node without children can only lose itself, so the option that also removes
+            // children is offered only when there is something below the node.
+            if (_childCount == 0)
+            {
+                rbDeleteChildren.IsEnabled = false;
+                rbDeleteChildren.IsChecked = false;
+                rbDeleteParentdOnly.IsChecked = true;
+            }
         }
         #endregion
 
@@ -42,6 +58,8 @@
         private string _selectionTitle = "No title";
         private string _selectionType = "lesson/group";
         private string _childrenDescription = "";
+        private int _childCount;
+        private int _descendantCount;
 
         #endregion
 
@@ -72,12 +90,46 @@
 
         #region Protected methods
 
-        private string GetChildrenDescription(int count)
+        private string GetChildrenDescription(int count, int total, IDictionary<string, int> types)
         {
+            string childPart;
             if (count == 1)
-                return "1 child.";
+                childPart = "1 child";
             else
-                return string.Format("{0} children.", count);
+                childPart = string.Format("{0} children", count);
+
+            if (total <= count)
+                return childPart + ".";
+
+            var breakdown = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in types)
+            {
+                if (breakdown.Length > 0)
+                    breakdown.Append(", ");
+                breakdown.AppendFormat("{0} {1}", entry.Key, entry.Value);
+            }
+            return string.Format("{0} ({1} items in total: {2}).", childPart, total, breakdown);
+        }
+
+        private SortedDictionary<string, int> CountDescendantsByType(TreeNode node)
+        {
+            var types = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var pending = new Stack<TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+                pending.Push(child);
+
+            while (pending.Count > 0)
+            {
+                TreeNode current = pending.Pop();
+                string key = string.IsNullOrEmpty(current.ImageKey) ? "untyped" : current.ImageKey;
+                int seen;
+                types.TryGetValue(key, out seen);
+                types[key] = seen + 1;
+
+                foreach (TreeNode child in current.Nodes)
+                    pending.Push(child);
+            }
+            return types;
         }
 
         #endregion
@@ -85,7 +137,8 @@
         #region Public properties
 
         /// <summary>
-        /// Read-only, and meaningful only after the Delete button was clicked.
+        /// Read-only, and meaningful only after the Delete button was clicked. For a node without
+        /// children only the parent-only choice is offered, so it is then ParentOnly.
         /// </summary>
         public DeleteActionTypes Action
         {
@@ -102,6 +155,23 @@
         {
             get { return _selectionTitle; }
             set { _selectionTitle = value; }
+        }
+
+        /// <summary>
+        /// Number of direct children of the selected node.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return _childCount; }
+        }
+
+        /// <summary>
+        /// Number of nodes below the selected node at any depth; this is what deleting with
+        /// children removes besides the node itself.
+        /// </summary>
+        public int DescendantCount
+        {
+            get { return _descendantCount; }
         }
 
         public string ChildrenDescription
